Both clock waits in the bottle-attach sequence are fixed at 15.5 seconds in code. One comes after the sticks are attached and one after the strips are connected. A designer who wants a shorter or longer wait has to edit the script. Anyone testing the later steps has to sit through two 15.5 s waits on every run.

Both durations should be settable per instance in the inspector, and still default to 15.5 s. There should also be a testing switch, next to the existing box-attach skip, that lets the sequence go on without showing the clock or waiting.

Today the controller runs its steps as a chain of callbacks that each start a short coroutine. Two of those coroutines do the same thing. `sticksAttachedWBoxDelay` and `stripsConnectedDelay` both call `clock.SetActive(true)` and then `yield return new WaitForSeconds(15.5f)` before going on. The first then destroys the bottle and starts the strip step. The second invokes `onTaskComplete`. The 15.5 is a literal in two places, and the header comment repeats it as "A 15.5 s clock wait".

This is the longest timing in the sequence by far. The other delays are 0.3, 0.7, 1, 1.5 and 3.5 seconds. Each is a small pacing gap between steps. The clock waits are part of the content: they show the glue setting. Their length is the kind of thing a designer tunes per scene, and the code gives no way to do that. The file also already has a "For Testing" header with `skipBoxAttach`, which shortcuts the front of the sequence. Nothing equivalent exists for the two long waits, which cost more time on each test run than the box step does.

I want two public floats under their own inspector header, `sticksClockWait` and `stripsClockWait`, both initialised to 15.5f. I also want a `skipClockWaits` bool under the existing "For Testing" header. Two separate durations rather than one shared value fits the code: the two waits happen at different stages and lead to different outcomes. Nothing says they must stay equal. Keeping the initialiser at 15.5f matters for existing objects. Unity keeps a field's initializer value when the serialized data has no entry for it, so scenes saved before this change still wait 15.5 s. The example screen builds the component with `Add<AttachSWBottleController>()`, which also picks up the initialisers. `StickWithBottleController` only calls `startAttachingBottle()`, and that method is not affected.

The duplicated "show clock, wait" pair becomes one private coroutine, `runClock(float seconds)`. If `skipClockWaits` is set, it ends at once without touching the clock. Otherwise it activates the clock and waits `seconds`. Both callers then `yield return StartCoroutine(runClock(...))` with their own field and carry on exactly as before. I considered putting the skip check inline in both coroutines. That would repeat the branch twice, and the two places would likely drift apart the next time the clock behaviour changes. A helper keeps one definition of what a clock wait is.

I use `StartCoroutine` for the nested wait rather than yielding the enumerator directly. It is the form this file already uses to launch coroutines. It also makes the nesting plain to someone reading the file.

When skipping, the clock stays inactive. That is deliberate: the flag is a testing shortcut, and the point is to move to the next step without the clock. In the skip path the rest of each coroutine runs after the helper finishes, rather than after a 15.5 s timer. For the sticks wait that means the bottle is destroyed and `bottlesStripScript.startBottleStrip()` is called almost immediately. For the strips wait, `onTaskComplete.Invoke()` follows almost immediately. The order of those calls is unchanged.

Negative durations are an edge case. `WaitForSeconds` with a negative value simply finishes, so nothing breaks at runtime. A negative number in the inspector is still a mistake, though. I add an `OnValidate` that clamps both fields to at least zero with `Mathf.Max`, so the inspector never holds a value that reads as meaningful but is not. A duration of zero still shows the clock. It only removes the wait, which keeps "zero wait" and "skip the clock" as two separate things.

Some comments need fixing. The file header says "A 15.5 s clock wait follows". It should say the wait is configurable and defaults to 15.5 s, and mention the testing skip. The comment in `sticksAttachedWBoxDelay` about destroying this controller's bottle stays true and stays where it is, after the wait. The other timing comments, in `startAttachingBottleDelay` and `boxOnPosDelay`, describe delays I am not touching, so they stay as they are.

Two examples. With defaults and no skip, a call to `sticksAttachedWBox()` shows the clock, waits 15.5 s, destroys the bottle and starts the strip step. That is the same as today. A later `stripsConnected()` shows the clock, waits 15.5 s and invokes `onTaskComplete`, also the same as today. If a designer sets `sticksClockWait` to 8 and `stripsClockWait` to 20, the strip step starts 8 s after the sticks attach, and the task completes 20 s after the strips connect. Under the present lines both would be 15.5 s whatever the designer wants.

With `skipClockWaits` on, `sticksAttachedWBox()` leaves the clock hidden and moves straight on to destroying the bottle and starting the strip step. `stripsConnected()` likewise raises `onTaskComplete` without the clock. Combined with `skipBoxAttach`, a tester can get from the start call to task completion without any of the long waits. The strip step itself still needs its own interaction.

A play-mode test should pin down four things. First, with defaults, `onTaskComplete` is not invoked before 15.5 s after `stripsConnected()` and is invoked after it. Second, setting `stripsClockWait` to a small value such as 0.5 moves that boundary to match. Third, with `skipClockWaits` set, `clock.activeSelf` stays false and `onTaskComplete` fires within a frame or two. Fourth, assigning -3 to a duration in the editor leaves 0 after validation. The same pattern applied to `sticksAttachedWBox()` should check that `startBottleStrip` is reached after `sticksClockWait` and that the bottle object is gone.

@@ -1,8 +1,10 @@
 /*
  * Runs the bottle-attach sequence as a chain of callbacks and timed coroutines. The bottle
  * appears, the box is dragged in and slid inside, glue is applied to it, and the sticks are
- * dragged on. A 15.5 s clock wait follows, then the bottle is removed and the strip step begins.
- * stripsConnected adds a second clock wait before raising onTaskComplete.
+ * dragged on. A clock wait (sticksClockWait, 15.5 s by default) follows, then the bottle is
+ * removed and the strip step begins. stripsConnected adds a second clock wait (stripsClockWait,
+ * 15.5 s by default) before raising onTaskComplete. Both waits can be set in the inspector, and
+ * skipClockWaits lets testing go on without showing the clock or waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,13 +19,27 @@
         public GlueApplyOnStickController glueOnBoxScript;
         public GameObject bottle, boxPosInside, clock;
         public CustomizeEvent onTaskComplete;
+        [Header("Clock Waits")]
+        [Tooltip("Seconds the clock runs after the sticks are attached, before the bottle is removed and the strip step begins.")]
+        public float sticksClockWait = 15.5f;
+        [Tooltip("Seconds the clock runs after the strips are connected, before onTaskComplete is raised.")]
+        public float stripsClockWait = 15.5f;
         [Header("For Testing")]
         public bool skipBoxAttach;
+        // When set, neither clock wait shows the clock or waits; the sequence goes straight on.
+        public bool skipClockWaits;
 
         // Start is called before the first frame update
         void Start()
         {
 
+        }
+
+        void OnValidate()
+        {
+            // A negative wait has no meaning; keep the inspector values at zero or above.
+            sticksClockWait = Mathf.Max(0, sticksClockWait);
+            stripsClockWait = Mathf.Max(0, stripsClockWait);
         }
 
         public void startAttachingBottle()
@@ -87,8 +103,7 @@
 
         IEnumerator sticksAttachedWBoxDelay()
         {
-            clock.SetActive(true);
-            yield return new WaitForSeconds(15.5f);
+            yield return StartCoroutine(runClock(sticksClockWait));
             // This destroys this controller's bottle; the strip step activates its own bottle
             // reference.
             Destroy(bottle);
@@ -102,9 +117,20 @@
 
         IEnumerator stripsConnectedDelay()
         {
+            yield return StartCoroutine(runClock(stripsClockWait));
+            onTaskComplete.Invoke();
+        }
+
+        // Shows the clock and waits the given seconds, or returns at once without showing the
+        // clock when skipClockWaits is set.
+        IEnumerator runClock(float seconds)
+        {
+            if (skipClockWaits)
+            {
+                yield break;
+            }
             clock.SetActive(true);
-            yield return new WaitForSeconds(15.5f);
-            onTaskComplete.Invoke();
+            yield return new WaitForSeconds(seconds);
         }
     }
 }
